The battery pre-check always compares the remaining charge against the CriticalBatteryPercentage setting read from configuration. A caller cannot ask for a stricter or looser cut-off for a single check. Examples are a migration run that wants a higher safety margin, or a test that needs a known threshold without touching configuration. Please allow the threshold to be supplied for a single battery check, limited to 0 to 100. Callers that pass only the request must behave exactly as they do now. That includes when the configuration is read and what is thrown if it is bad.

Today CheckBattery takes only a BatteryRequest. A status of "1" passes with the PcOnAcPower message. A status of "0" passes with the NotOnAcPower message and FailureCode 0x9a0, but only when the parsed BatteryLifePercent is at least the CriticalBatteryPercentage setting. Everything else, and a null request, fails with BatteryCritical and 0x9a1. The threshold is read inline inside the else-if condition through ConfigReader.GetSetting(SettingScope.Default, "CriticalBatteryPercentage", true) and then Convert.ToInt32 with the invariant culture. That single expression is the only way a threshold gets into the comparison.

That is the gap. The number that decides whether an on-battery machine is migratable is fixed by configuration. A caller that wants a different margin for one run has no way to give it. A test of the below-threshold and at-threshold cases has to control a configuration setting instead of simply passing a number. The rest of the method (messages, failure codes, the log line and the StatusReporter call) is independent of where the number comes from, so only the source of the threshold needs to vary.

I want a second public overload, CheckBattery(BatteryRequest, int criticalBatteryPercentage), next to the existing one. The existing signature has to stay as it is, because other parts of the program call CheckBattery(request) and take .Precheck.Battery from the result. An optional parameter would also keep source compatibility, but it changes the method's binary shape. It also needs a sentinel value to mean "use configuration", which is awkward for an int. An overload is the cleaner choice here.

The obvious shortcut is a problem. The shortcut is to let the one-argument overload read configuration up front and forward the number. Today the setting is read only when the status is "0". It is read after the percent string has been parsed, because the left operand of >= is evaluated first. Reading it eagerly would mean a missing or non-numeric setting now throws even for a machine on AC power, where it never mattered before. It would also run the config read before the "Preparing Battery message" log line. Both are observable changes that this task does not ask for.

So I am moving the body into a private CheckBatteryCore that takes an int? threshold. The one-argument overload passes null. The new overload passes its validated value. In the condition, the inline config expression becomes criticalBatteryPercentage ?? ReadCriticalBatteryPercentage(). The null-coalescing operator evaluates its right side only when the left is null. This keeps the config read lazy, and it still happens after the BatteryLifePercent parse, exactly as now. ReadCriticalBatteryPercentage is a small private helper holding the same GetSetting and Convert.ToInt32 call that used to sit inline, so the parse and the exception behaviour of the configured path are unchanged.

The new overload validates its argument before anything else happens. A value below 0 or above 100 throws ArgumentOutOfRangeException naming criticalBatteryPercentage. The configured setting is a battery percentage, so anything outside that range is a caller mistake rather than a meaningful threshold. Above 100 every on-battery machine would fail, and below 0 the check would be meaningless. Throwing before the "Preparing Battery message" log and before any StatusReporter call means a bad argument leaves no half-reported status behind.

Here is a concrete example with the setting configured as 20 and a request of status "0" and percent "35". The one-argument call compares 35 >= 20. It returns Success true, the NotOnAcPower message and FailureCode 0x9a0, and reports MigratableBatteryStatus, as today. The new overload with 40 compares 35 >= 40. That falls to the else branch: Success false, BatteryCritical, FailureCode 0x9a1, and NonMigratableBatteryStatus. With 35 the comparison is 35 >= 35 and it passes, so the boundary stays inclusive, as the >= already makes it.

A second example is status "1" with the new overload and any valid threshold. The first branch matches on the status string alone, so the result is PcOnAcPower with Success true and no threshold involved. The setting is never read in that case, and it is not read on the one-argument path either. A null request still produces BatteryCritical and 0x9a1 on both overloads, because that branch does not look at the threshold at all.

There are edge cases to keep in mind. A threshold of 0 lets any non-negative parsed percent pass on battery, while a percent string like "-1" would still fail. A threshold of 100 passes only a full battery. A non-numeric BatteryLifePercent still throws FormatException from Convert.ToInt32 on both overloads, because the left operand is parsed before the threshold is considered. The explicit threshold does not change that. Status strings other than "0" and "1" still fail regardless of threshold.

Several comments have to follow the change. The file header says each static method creates a response and fills one slot. That stays true of the public methods but not of the new config-reading helper, so I am narrowing it to the public methods and mentioning the optional explicit threshold. The summary on CheckBattery describes the configured threshold. That is still right for the one-argument overload, and the new overload and the core method get their own summaries. The inline comment saying both percentages are parsed with Convert.ToInt32 becomes inaccurate when an explicit threshold is passed, so it should say the configured threshold is parsed only when no explicit value is given.

Nothing else moves. The messages and failure codes set in the branches, and the "Battery message formed" log line and the Report call below them, are shared by both entry points through the core method. CheckNetwork and CheckOperatingSystem are untouched. The comment noting that the on-battery-above-threshold case is reported as migratable remains true whichever threshold is used.

Tests should pin down several things. The new overload's pass and fail results at, just below and just above the supplied threshold, with status "0". It should throw ArgumentOutOfRangeException for -1 and 101, before anything is reported. The one-argument overload should still pick up the configured value. With status "1" the configured setting should not be consulted, so a broken setting should not make the call throw. Finally, a test should confirm the explicit-threshold call returns the same Details and FailureCode texts the configured path produces for the same comparison outcome.

@@ -4,8 +4,9 @@
  * MigrationResponse with an empty SystemInfo and fills exactly one slot (Battery, Network or OS).
  * That slot holds a success flag, a message looked up in SystemCheckMessages by error code, and a
  * failure code in most non-passing branches. The method then logs the outcome and reports a
- * migratable or non-migratable status through StatusReporter. The methods share only the logger
- * and the reporter, so they can be called in any order.
+ * migratable or non-migratable status through StatusReporter. The public methods share only the
+ * logger and the reporter, so they can be called in any order. The battery check can also be
+ * given an explicit critical battery percentage instead of the configured one.
  */
 namespace Migration
 {
@@ -24,13 +25,38 @@
         /// </summary>
         public static MigrationResponse CheckBattery(BatteryRequest batteryRequest)
         {
+            return CheckBatteryCore(batteryRequest, null);
+        }
+
+        /// <summary>
+        /// Applies the same rules as CheckBattery(BatteryRequest), but compares BatteryLifePercent
+        /// against criticalBatteryPercentage instead of the configured CriticalBatteryPercentage.
+        /// For example, with 40, status "0" and percent "35" fall to BatteryCritical, while percent
+        /// "40" passes. The value must lie between 0 and 100 inclusive.
+        /// </summary>
+        public static MigrationResponse CheckBattery(BatteryRequest batteryRequest, int criticalBatteryPercentage)
+        {
+            if (criticalBatteryPercentage < 0 || criticalBatteryPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("criticalBatteryPercentage", criticalBatteryPercentage, "Critical battery percentage must be between 0 and 100.");
+            }
+            return CheckBatteryCore(batteryRequest, criticalBatteryPercentage);
+        }
+
+        /// <summary>
+        /// Shared body of both CheckBattery overloads. When criticalBatteryPercentage is null, the
+        /// configured CriticalBatteryPercentage is read, and only when PowerLineStatus is "0".
+        /// </summary>
+        private static MigrationResponse CheckBatteryCore(BatteryRequest batteryRequest, int? criticalBatteryPercentage)
+        {
             logger.Info(logType, "Precheck : Preparing Battery message");
             MigrationResponse p = new MigrationResponse();
             p.Precheck = new SystemInfo();
             if (batteryRequest != null)
             {
-                // Both percentages are parsed with Convert.ToInt32 using the invariant culture, so
-                // a non-numeric percent string throws a FormatException instead of falling through
+                // The battery percentage, and the configured threshold when no explicit one is
+                // given, are parsed with Convert.ToInt32 using the invariant culture, so a
+                // non-numeric percent string throws a FormatException instead of falling through
                 // to the failure branch.
                 if (string.Equals(batteryRequest.PowerLineStatus, "1", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -40,7 +66,7 @@
                     bcm.Details = SystemCheckMessages.Messages[ErrorCode.PcOnAcPower].Message;
                     pm.Battery = bcm;
                 }
-                else if (string.Equals(batteryRequest.PowerLineStatus, "0", StringComparison.InvariantCultureIgnoreCase) && (Convert.ToInt32(batteryRequest.BatteryLifePercent, CultureInfo.InvariantCulture) >= Convert.ToInt32(ConfigReader.GetSetting(SettingScope.Default, "CriticalBatteryPercentage", true), CultureInfo.InvariantCulture)))
+                else if (string.Equals(batteryRequest.PowerLineStatus, "0", StringComparison.InvariantCultureIgnoreCase) && (Convert.ToInt32(batteryRequest.BatteryLifePercent, CultureInfo.InvariantCulture) >= (criticalBatteryPercentage ?? ReadCriticalBatteryPercentage())))
                 {
                     SystemInfo pm = p.Precheck;
                     CheckResultBase bcm = new CheckResultBase();
@@ -76,6 +102,15 @@
             // is reported as migratable.
             StatusReporter.Report((p.Precheck.Battery.Success ? MigrationStatusCodes.CommonMigrationStatus.MigratableBatteryStatus : MigrationStatusCodes.CommonMigrationStatus.NonMigratableBatteryStatus).ToString());
             return p;
+        }
+
+        /// <summary>
+        /// Reads the configured CriticalBatteryPercentage that CheckBattery(BatteryRequest)
+        /// compares against.
+        /// </summary>
+        private static int ReadCriticalBatteryPercentage()
+        {
+            return Convert.ToInt32(ConfigReader.GetSetting(SettingScope.Default, "CriticalBatteryPercentage", true), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
